The indicators dialog always offers every indicator the program knows, and the only way to find one is to scroll through the whole list. Let the dialog's view model take a filter text that narrows the known indicators to those whose displayed text contains it, ignoring case and surrounding blanks. With no filter, or a blank one, the full list must appear exactly as today. A known indicator that the filter hides must not stay selected, so that Add never puts something on the chart that the user no longer sees in the list.

The dialog's list of known indicators is a get-only property, filled once from IndicatorsInfoManager.Current.KnownIndicators when the view model is built. Each entry pairs a key with the text that stands for it. Nothing here can narrow that list, so whoever wants one particular indicator has to read through all of them. The pairs already carry the text a person would search by, so the view model has everything it needs to do the narrowing itself.

I have two ways to expose the result. One is to leave KnownIndicators complete and put a second, narrowed list beside it. The other is to let KnownIndicators itself follow the filter. I prefer the second. The property exists to feed the dialog's choice, and whatever is bound to it probably stays bound without any rework; only an input for the filter text has to be connected. With no filter the property returns the very same list object it returns today, so code that never touches the filter notices nothing. The complete list moves to a private field, still read once per view model, so clearing the filter always brings everything back.

For this to work KnownIndicators has to announce its changes. The class already marks SelectedKnownIndicator with the Reactive attribute, so I use the same attribute here with a private setter, and also on the new KnownIndicatorsFilter. A subscription through WhenAnyValue in the constructor recomputes the list whenever the filter changes. WhenAnyValue also delivers the current value on subscription, so the same path fills the list the first time, with a null filter, and no separate initial assignment is needed. I place it first in the constructor, so the list is ready before the commands are created. It watches only the view model's own property, so it does not tie the object to anything that outlives it, and Dispose needs no extra work.

The match is on the Value of each pair, because that is the text, while the Key is what identifies the indicator. Matching keys too could keep entries whose displayed text has no visible connection with what was typed, which would look like a fault. The comparison ignores case under the current culture, which suits text meant for people. The filter is trimmed first, so a stray blank at either end does not empty the list, and a filter made only of blanks counts as none. The order of the entries stays that of the complete list, since Where only drops items.

The selection needs care. The add command passes SelectedKnownIndicator to the chart, whatever the list holds at that moment. If someone picks an indicator and then types a filter that excludes it, the name would remain selected and Add could still place an indicator that is out of sight. A bound list control may well reset the selection by itself, but I do not want to depend on that, so after each narrowing the view model sets SelectedKnownIndicator to null when no remaining Key equals it. A selection that survives the filter is left alone, and a cleared one does not come back when the filter is emptied.

Take a complete list of two pairs, SMA with the text "Moving Average" and RSI with the text "Relative Strength Index". Under the present lines KnownIndicators holds both, whatever the user is looking for. Under the new ones a filter of " aver " leaves only the SMA pair; if RSI was selected, SelectedKnownIndicator becomes null, and if SMA was selected it stays. Setting the filter to null, an empty string or blanks gives both pairs again, while a filter such as "xyz" gives an empty list and no selection.

As for callers, the chart view model tests obtain this object through IIndicatorsManagementViewModel and cast it to the concrete class. That still compiles, and a fresh instance starts with the full list. KnownIndicators keeps its type and its public getter, so an interface that declares it as readable is still satisfied. The text box in the dialog is separate work; whether the interface should carry the filter as well depends on how the view binds and still has to be checked.

A test should pin down that a new view model offers the manager's complete list, that a filter in a different case keeps exactly the entries whose text contains it, in their order, and that a blank filter restores the list. It should also cover both sides of the selection rule: a hidden choice becomes null, and a choice that still matches stays. One more check is worthwhile, that a change of the filter raises a change notification for KnownIndicators, because without it the dialog would go on showing the old list.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
 
@@ -16,16 +18,26 @@
     /// <summary>
     /// The indicators dialog of a chart (its owner): it lists the indicators the program knows
     /// with their texts and the chart's indicators, adds the selected known one to the chart,
-    /// removes the selected one of the chart and opens its settings; Ok and Cancel close it.
+    /// removes the selected one of the chart and opens its settings; a filter narrows the known
+    /// ones by their texts; Ok and Cancel close it.
     /// </summary>
     [Export(typeof(IIndicatorsManagementViewModel))]
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class IndicatorsManagementViewModel : SettingsViewModelBase, IIndicatorsManagementViewModel
     {
+        #region Fields
+
+        private readonly IReadOnlyList<KeyValuePair<string, string>> _allKnownIndicators = IndicatorsInfoManager.Current.KnownIndicators;
+
+        #endregion
+
         #region Constructors
 
         public IndicatorsManagementViewModel()
         {
+            // Fires at once with the empty filter too, which fills the list.
+            this.WhenAnyValue(x => x.KnownIndicatorsFilter).Subscribe(_ => ApplyKnownIndicatorsFilter());
+
             var indicatorSelected = this.WhenAnyValue(x => x.SelectedIndicator).Select(indicator => indicator != null);
             OpenIndicatorSettingsCommand = ReactiveCommand.Create(() => Chart?.OpenIndicatorSettings(SelectedIndicator), indicatorSelected);
             AddIndicatorCommand = ReactiveCommand.Create(() => Chart?.AddIndicator(SelectedKnownIndicator),
@@ -38,9 +50,18 @@
         #region Properties
 
         /// <summary>
-        /// Each indicator the program knows (Key) with its text (Value).
+        /// Each indicator the program knows (Key) with its text (Value), as far as
+        /// <see cref="KnownIndicatorsFilter"/> lets it through.
         /// </summary>
-        public IReadOnlyList<KeyValuePair<string, string>> KnownIndicators { get; } = IndicatorsInfoManager.Current.KnownIndicators;
+        [Reactive]
+        public IReadOnlyList<KeyValuePair<string, string>> KnownIndicators { get; private set; }
+
+        /// <summary>
+        /// The part of the text, in any case, that the known indicators have to contain;
+        /// all of them are listed when it is blank.
+        /// </summary>
+        [Reactive]
+        public string KnownIndicatorsFilter { get; set; }
 
         [Reactive]
         public string SelectedKnownIndicator { get; set; }
@@ -65,6 +86,22 @@
             OpenIndicatorSettingsCommand.Dispose();
         }
 
+        /// <summary>
+        /// Lists the known indicators that match the filter and drops a selection it hides.
+        /// </summary>
+        private void ApplyKnownIndicatorsFilter()
+        {
+            var text = KnownIndicatorsFilter?.Trim();
+            KnownIndicators = string.IsNullOrEmpty(text)
+                ? _allKnownIndicators
+                : _allKnownIndicators.Where(indicator => indicator.Value.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0).ToList();
+
+            if (KnownIndicators.All(indicator => indicator.Key != SelectedKnownIndicator))
+            {
+                SelectedKnownIndicator = null;
+            }
+        }
+
         #endregion
     }
 }
